An enemy log slot does not always show what its entry holds. When an entry goes back to empty, for example when a new log starts, the slot keeps the previous enemy's icon and damage text, because the empty case returns without touching them. The damage text also misreads values near unit boundaries: 99999999 shows as "-10,000万お金" instead of "-1億お金". A tiny positive amount shows as "-0お金" instead of the no-damage text. The slot should always match its entry: blank when empty, and a damage figure that reads correctly.

`UpdateLog` runs from `Update` every frame. It reads `DM.enemyNameLog [num]` into `key` and turns null into "". When the key is set, it loads the icon from "ProdScene/EnemyManager/" + key + ".png" and writes the damage text from `DM.enemyDestroyLog [num]`. When the key is empty it just returns false. The comment above the read says a new log holds null, which means "empty". That intent is only met once, in `Start`, where `sr.sprite` is set to null and `tm.text` to "". After that, nothing clears the slot. If an entry held an enemy and later goes back to null, the slot keeps the old icon and the old "-… お金" text for good, even though `key` is now "". `OnTouch` then returns early, so the slot looks filled but does nothing when touched.

The fix for that is for the empty branch to clear the icon and the text itself. `Start` already does exactly this clearing, so I put the two assignments into a small private `ClearSlot` and call it from both places. In `Start` the call goes after `bgSR` is fetched. That keeps the start-up state the same and keeps the one definition of "empty" in one place. Both calls run only after `sr` and `tm` have been found in the children, so they meet the same precondition as today.

The second problem is in the unit chain. Each step tests the raw value, `d >= 10000`, then divides by 10000. The final text uses `d.ToString ("N0")`, which rounds to a whole number. So a value just below 10000 in some unit passes the test unscaled and then rounds up to "10,000". Take 99999999. It divides once to 9999.9999 with level "万". The next test, 9999.9999 >= 10000, fails. The text comes out as "-10,000万お金", when the same amount is plainly one 億. The same off-by-rounding happens at every step of the chain.

The cause is that the comparison and the display use different values. I could lower the thresholds to 9999.5, but that bakes the rounding mode into magic numbers. Instead I compare the rounded value: `Math.Round (d, MidpointRounding.AwayFromZero) >= 10000`. Away-from-zero is the midpoint rule the N0 format applies, so the test and the displayed digits agree. With that, 99999999 first becomes 9999.9999 in 万. That rounds to 10000, so it divides again to 0.99999999 in 億, which rounds to 1 and stops. The text becomes "-1億お金".

While I am there, the four copied if-blocks become a loop over a static unit table, `damageUnits`, holding "", "万", "億", "兆", "京". The loop stops at the last unit, just as the old chain stopped after "京". An amount still at or above 10000 京 keeps printing its large count of 京, exactly as before. A loop with one rounded test is easier to keep right than four copies of it.

The third problem is at the bottom end. The guard is `DM.enemyDestroyLog [num] <= 0`, and the entry is assigned to a double. A positive amount under 0.5 passes the guard, skips every unit step, and N0 prints it as "-0お金". That reads as a loss of nothing while claiming there was damage. The honest display for something that rounds to zero is the no-damage text. So the guard becomes "rounded value below 1", which covers zero, negatives and these tiny amounts together. For example, 0.3 rounds to 0 and now shows "被害なし" rather than "-0お金". An amount of 0.7 rounds to 1 and still shows "-1お金".

I move the formatting into `DamageText (double amount)`, which returns the string. `UpdateLog` then reads as "clear if empty, else set icon and text". Passing `DM.enemyDestroyLog [num]` into a double parameter needs the same implicit conversion that the current `double d = DM.enemyDestroyLog [num];` already relies on, so the call compiles wherever the old line did. `Math` and `MidpointRounding` need `using System;`. `Mathf.Round` from UnityEngine works on float and would lose digits on large money values. The file refers to no `Random`, `Object` or other name that `System` would make ambiguous.

Values that worked before keep their text. 123456789 becomes 12345.6789 in 万. That rounds to 12346, which is still at least 10000, so it becomes 1.23456789 in 億. That rounds to 1 and the text is "-1億お金", the same as the comment's example. 12345678 goes to 1234.5678 万 and shows "-1,235万お金", unchanged. A value such as 5000 never scales and shows "-5,000お金" as before.

Nothing changes in `OnTouch`, the touch colouring, or what `UpdateLog` returns. It still returns false for an empty entry and true otherwise. The public members `num`, `explain` and `UpdateLog` keep their names and signatures. No stored data or text format besides the two corrected displays is affected.

Edge cases I checked: a midpoint like 9999.5 in some unit now rounds to 10000 in both the test and the display, so it moves up a unit instead of printing "10,000". An entry that flips from filled to empty and back is redrawn fully each frame, because the filled branch always sets both the sprite and the text. A NaN amount makes both comparisons false, so it behaves as it did before.

The comments need updating to stay true. The "Zero or negative damage" remark now also covers amounts too small to show as 1. The unit-step comment keeps its 123456789 example and adds the 99999999 case, since the rounding-aware check is the point of that loop.

A test should pin down these values: 99999999 gives "-1億お金", 123456789 gives "-1億お金", 12345678 gives "-1,235万お金", 0.3 gives "被害なし", and 0 and a negative give "被害なし". It should also check that setting the name entry back to null after a filled frame leaves `sr.sprite` null and `tm.text` empty on the next update.

@@ -3,6 +3,7 @@
  * and damage logs. Update refreshes the slot's icon and damage text every frame, and a touch opens
  * a popup describing that enemy.
  */
+using System;
 using UnityEngine;
 using VelriNex;
 
@@ -19,6 +20,8 @@
 	string title;
 	public string explain;
 	public int num;
+	// Units for the damage text; each one is 10000 times the one before it.
+	static readonly string[] damageUnits = { "", "万", "億", "兆", "京" };
 	GameObject obj;
 	// Use this for initialization
 	void Start ()
@@ -33,9 +36,8 @@
 				tm = t.GetComponent<TextMesh> ();
 			}
 		}
-		sr.sprite = null;
 		bgSR = GetComponent<SpriteRenderer> ();
-		tm.text = "";
+		ClearSlot ();
 	}
 
 	// Update is called once per frame
@@ -78,37 +80,39 @@
 	{
 		// Runs every frame, so the slot shows whatever enemy log entry num currently holds (a new log holds null: empty).
 		key = DM.enemyNameLog [num] ?? "";
-		if (key == "")
+		if (key == "") {
+			// An entry that has become empty must not keep showing the previous enemy.
+			ClearSlot ();
 			return false;
+		}
 
 		string path = "ProdScene/EnemyManager/" + key + ".png";
 		sr.sprite = Util.GetSprite (path, Util.center);
-		// Zero or negative damage shows the no-damage text.
-		if (DM.enemyDestroyLog [num] <= 0) {
-			tm.text = "被害なし";
-		} else {
-			double d = DM.enemyDestroyLog [num];
-			string level = "";
-			// Each step divides by 10000 and moves to the next unit. Example: 123456789 becomes
-			// 12345.68, then 1.23, shown as "-1億お金" after N0 rounding.
-			if (d >= 10000) {
-				d /= 10000;
-				level = "万";
-			}
-			if (d >= 10000) {
-				d /= 10000;
-				level = "億";
-			}
-			if (d >= 10000) {
-				d /= 10000;
-				level = "兆";
-			}
-			if (d >= 10000) {
-				d /= 10000;
-				level = "京";
-			}
-			tm.text = "-" + d.ToString ("N0") + level + "お金";
-		}
+		tm.text = DamageText (DM.enemyDestroyLog [num]);
 		return true;
 	}
+
+	void ClearSlot ()
+	{
+		sr.sprite = null;
+		tm.text = "";
+	}
+
+	// Zero or negative damage, and damage too small to show as at least 1, shows the no-damage text.
+	string DamageText (double amount)
+	{
+		if (Math.Round (amount, MidpointRounding.AwayFromZero) < 1)
+			return "被害なし";
+		double d = amount;
+		int unit = 0;
+		// Each step divides by 10000 and moves to the next unit. The check uses the value as N0
+		// rounding will show it, so a value that would show as 10,000 moves up a unit instead.
+		// Example: 123456789 becomes 12345.68, then 1.23, shown as "-1億お金".
+		// Example: 99999999 becomes 9999.9999, which would show as 10,000万, so it moves on and shows "-1億お金".
+		while (unit < damageUnits.Length - 1 && Math.Round (d, MidpointRounding.AwayFromZero) >= 10000) {
+			d /= 10000;
+			unit++;
+		}
+		return "-" + d.ToString ("N0") + damageUnits [unit] + "お金";
+	}
 }
